The colour roles in ElementColor get their numbers only from where they stand in the declaration. Moving a role, or inserting one anywhere but at the end, quietly renumbers every role after it. Anything that keeps these values as numbers, such as saved theme settings or tables indexed by role, would then read the wrong colour, and nothing would fail to compile. Each role should keep its current number for good, whatever order it is declared in. NumElements must still come out as 28. The file's comments should describe the new numbering rules.

ElementColor is a plain enum of colour roles that IAmbientDisplay.GetElementColor takes as its argument. None of its members has an explicit value, so the compiler numbers them from zero in declaration order. Background is 0, Border is 3, BorderVivid is 27, and NumElements lands on 28. The header comment states all of this openly, apart from NumElements, whose own comment gives 28. It also warns that inserting or reordering a member renumbers everything after it, which matters for any code that stores the values as numbers.

That warning describes a real hazard, and nothing in the type guards against it. The members are grouped loosely. DataBack and DataBackground both describe the data chart's background, and the highlight and border variants sit in their own block after a blank line. So it is tempting to move a role next to its relatives, or to slot a new role into the group where it belongs. Either move changes the numbers of unrelated roles without any compiler complaint.

Here is an example under the present lines. If someone adds a role right after Border, AxesAndGridlines moves from 4 to 5, BorderVivid moves from 27 to 28, and NumElements becomes 29. A number 4 stored before that change now means the new role rather than AxesAndGridlines. NumElements is documented as the bound for loops and arrays over all roles, so per-role tables are probably indexed by these numbers. Such a table built from older data would shift by one from that point on.

The existing test only asserts that NumElements equals 28. It catches a role being added or removed. It does not catch two roles swapping places, which keeps the count but exchanges their numbers, so the type currently has no protection against the quietest form of the problem.

The fix I want is to give every role an explicit value equal to the number it has today. Background = 0 through BorderVivid = 27, written on each member line. Because the values match the current implicit ones exactly, nothing that compiles today behaves differently. (int)ElementColor.Border is still 3, (ElementColor)27 is still BorderVivid, and GetElementColor receives the same numbers for the same names. Once the numbers are written down, moving a declaration no longer changes any value.

I leave NumElements without an explicit value on purpose. In C#, a member without an initializer takes the previous member's value plus one. Placed right after BorderVivid = 27, it becomes 28, so the assertion in the tests still holds. Hard-coding 28 would duplicate knowledge that already follows from the last role. Writing BorderVivid + 1 would need changing every time a role is added. Leaving it implicit keeps it tied to whatever role comes directly above it.

That choice sets a rule that the comments have to state: a new role goes directly above NumElements and takes the next free value. If a new role were given 28 but declared somewhere in the middle, NumElements would still compute 27 + 1 = 28. C# accepts duplicate enum values silently, so the sentinel and the new role would collide. The NumElements doc comment already says new roles must be added above it. I am tightening that to say immediately above it, with the next value, and to explain why.

The header comment needs rewriting, since its central claim becomes false. It says no member has an explicit value and that inserting or reordering renumbers later members. After the change every role carries a fixed value, and reordering changes nothing. The new header keeps the description of the roles and the GetElementColor sentence. It states the range of values, from Background at 0 to BorderVivid at 27. It says the numbers are permanent and that a new role takes the next free value at the end. The NumElements comment still gives 28 as the count, which remains true, but its reasoning changes from counting up from zero to following the last role.

I considered normalising the mixed indentation while touching the member lines. Some members are indented with tabs and some with spaces. That has nothing to do with the numbering, so each changed line keeps the indentation it already has. The doc comments on individual roles stay as they are. I also considered adding an attribute or a separate lookup table to map roles to stable codes. That would create a second source of truth and would change nothing for callers that already cast the enum to int. Explicit initializers on the enum itself are the smallest change that pins the numbers where they are already used.

Explicit values do introduce one new risk: a typo could give two roles the same number, and the compiler would not object. I check the sequence carefully against the current implicit order: Background 0, AlternateBackground 1, InsideBackground 2, Border 3, and so on. That gives DataBackground 22, HighlightBorder 23, HighlightText 24, HighlightBackText 25, BorderLight 26 and BorderVivid 27. These agree with the two anchors the header already quotes, Border at 3 and BorderVivid at 27.

A test should pin this down more firmly than the single NumElements assertion does. It should assert the value of a few roles spread across the range, for example Background at 0, Border at 3, DataBackground at 22 and BorderVivid at 27. It should also assert that the distinct values from Enum.GetValues for ElementColor number 29, counting NumElements, which rules out a silent duplicate. The existing assertion that NumElements is 28 stays as it is.

Nothing else in the program needs to change. The GetElementColor signature still takes an ElementColor. Callers passing named members get the same values. Code that casts stored integers back to ElementColor keeps reading the same roles, and now that stays true even if the declarations are later regrouped.

@@ -2,10 +2,12 @@
  * Lists the colour roles the chart can ask for, one per kind of element: backgrounds, borders,
  * axes and gridlines, section lines, labels, markers, titles, legend, the data chart, and
  * highlight and light or vivid borders. IAmbientDisplay.GetElementColor takes one of these values
- * and returns the colour for it. No member has an explicit value, so they count up from 0 in
- * declaration order: Background is 0, Border is 3 and BorderVivid is 27. Inserting or reordering a
- * member therefore renumbers every member after it, which matters for any code that stores these
- * values as numbers.
+ * and returns the colour for it. Every role carries an explicit value, from Background at 0 through
+ * Border at 3 to BorderVivid at 27, so code that stores these values as numbers keeps reading the
+ * same role even when declarations are moved or regrouped. The values are permanent: no role may
+ * be renumbered, and a new role goes directly above NumElements with the next free value after
+ * the highest one in use. C# accepts duplicate enum values silently, so each value must appear
+ * only once.
  */
 namespace DravoTec.WinForms.Internal
 {
@@ -18,121 +20,122 @@
 		/// <summary>
 		/// Color used to paint backgrounds
 		/// </summary>
-		Background,
+		Background = 0,
 		/// <summary>
 		/// Alternate color used to paint backgrounds
 		/// </summary>
-		AlternateBackground,
+		AlternateBackground = 1,
 		/// <summary>
 		/// Color used to paint inside backgrounds
 		/// </summary>
-		InsideBackground,
+		InsideBackground = 2,
 		/// <summary>
 		/// Border color
 		/// </summary>
-		Border,
+		Border = 3,
 		/// <summary>
 		/// Color used to paint axes and gridlines
 		/// </summary>
-        AxesAndGridlines,
+        AxesAndGridlines = 4,
         /// <summary>
         /// Color for alternating axes
         /// </summary>
-        AxesAlternate,
+        AxesAlternate = 5,
 		/// <summary>
 		/// Color used to paint custom grid lines
 		/// </summary>
-		CustomGridLines,
+		CustomGridLines = 6,
         /// <summary>
         /// Color used to paint axis section lines
         /// </summary>
-        AxisSections,
+        AxisSections = 7,
 		/// <summary>
 		/// Color used to paint axis labels
 		/// </summary>
-		AxisLabels,
+		AxisLabels = 8,
 		/// <summary>
 		/// Color used to paint the point labels
 		/// </summary>
-		PointLabels,
+		PointLabels = 9,
 		/// <summary>
 		/// Color used to paint the marker borders
 		/// </summary>
-		MarkerBorder,
+		MarkerBorder = 10,
 		/// <summary>
 		/// Color used to paint titles foreground
 		/// </summary>
-		TitlesFore,
+		TitlesFore = 11,
 		/// <summary>
 		/// Color used to paint titles background
 		/// </summary>
-		TitlesBack,
+		TitlesBack = 12,
 		/// <summary>
 		/// Color used to paint the label legend text
 		/// </summary>
-        LegendText,
+        LegendText = 13,
         /// <summary>
         /// Color used to paint the label legend background
         /// </summary>
-		LegendBackground,
+		LegendBackground = 14,
 		/// <summary>
 		/// Color used to paint the background of the data chart
 		/// </summary>
-		DataBack,
+		DataBack = 15,
 		/// <summary>
 		/// Color used to paint the foreground of the data chart
 		/// </summary>
-		DataFore,
+		DataFore = 16,
 		/// <summary>
 		/// Color used to paint the alternate background of the data chart
 		/// </summary>
-		DataBackAlternate,
+		DataBackAlternate = 17,
 		/// <summary>
 		/// Color used to paint the alternate foreground of the data chart
 		/// </summary>
-		DataForeAlternate,
+		DataForeAlternate = 18,
 		/// <summary>
 		/// Color used to paint the title background of the data chart
 		/// </summary>
-		DataTitlesBack,
+		DataTitlesBack = 19,
 		/// <summary>
 		/// Color used to paint the title foreground of the data chart
 		/// </summary>
-        DataTitlesFore,
+        DataTitlesFore = 20,
         /// <summary>
         /// Color of the gridlines in the data chart
         /// </summary>
-		DataGridlines,
+		DataGridlines = 21,
 		/// <summary>
 		/// Color of the background in the data chart
 		/// </summary>
-        DataBackground,
+        DataBackground = 22,
 
         /// <summary>
         /// Highlighted border
         /// </summary>
-        HighlightBorder,
+        HighlightBorder = 23,
         /// <summary>
         /// Highlight text color
         /// </summary>
-        HighlightText,
+        HighlightText = 24,
         /// <summary>
         /// Highlight background color
         /// </summary>
-        HighlightBackText,
+        HighlightBackText = 25,
         /// <summary>
         /// Light border, color won't stand out
         /// </summary>
-        BorderLight,
+        BorderLight = 26,
         /// <summary>
         /// Color stands out, same as border color
         /// </summary>
-        BorderVivid,
+        BorderVivid = 27,
 
 		/// <summary>
-		/// Not a colour role. Because the members count up from 0, its value equals the number of
-		/// roles above it, 28, which bounds a loop or an array over all roles; new roles must be
-		/// added above it to keep that true.
+		/// Not a colour role. It has no explicit value, so it takes the value of the role directly
+		/// above it plus one, 28, which equals the number of roles and bounds a loop or an array
+		/// over all roles. A new role must go immediately above it with the next free value;
+		/// a role with that value declared anywhere else would share its number.
 		/// </summary>
 		NumElements
 	};
